After the first search, the projector list only appends projectors it has not seen before. When the engine re-sorts its show list, or a projector that dropped out comes back, the bound list drifts away from the engine's order. A projector that reappears lands at the bottom instead of where the engine ranks it. Some screens want the list to always match the engine's show order while still keeping the same records, and therefore the user's selection. Others rely on today's stable positions. Please make this opt-in and keep the current behaviour as the default.

Update builds `listShow` by walking the engine's show list from position 0 to `MppApi_GetShowProjListCount() - 1`. It maps each position to a projector-info index and reuses an existing `ProjectorInfo` when `IsEqualInfo` matches. A record only goes into `listShow` when its `Update` returns true. After that the method makes two passes over `pjInfos`. The first walks backward and removes every record that is not in `listShow`. The second walks `listShow` forward and appends every record that `pjInfos` does not already contain.

Because of the second pass, the order of `pjInfos` depends on history rather than on the engine. Records that survive keep their old positions, and new records always go to the end. The comment above the append loop says so with its own example: A and B are listed, the engine now shows C and A, and the result is A, C. The engine ranks C first, but the bound list puts it second, and nothing later in Update corrects that. On an empty list the first Update does come out in engine order, because every record is appended in `listShow` order. The drift only starts on the second and later calls.

I don't want to fix this by clearing `pjInfos` and refilling it from `listShow`. That would lose exactly what the type's comment says Update protects: bindings and selected items stay attached because the collection is edited in place. It would also change the current default order, and the page model calls Update routinely. So the new ordering has to move records that already exist inside the same collection. `ObservableCollection<T>.Move` does that and raises a single Move notification, so the item objects and any selection bound to them stay put.

I make it an option because the current behaviour is useful too. Rows that don't jump around while a user is reading or selecting are a reasonable default. I add a public `FollowShowOrder` property, false by default, next to the two existing collections. With the default, every call produces what it does today, so the page model's use of Update and UpdateSearchHistory and the existing test expectations stay the same.

The reordering itself goes into a private helper, `MoveToOrder`, which takes the wanted order as a list. It keeps a target index that starts at 0. For each record in the list it looks up the record's current index in `pjInfos`. If the record is not already at the target it moves it there, then advances the target. Records ahead of the target are already placed. Records behind it keep their relative order, because moving an item toward the front never reorders the ones it passes.

Two edge cases go through the same guard. If a record is not in `pjInfos` at all, `IndexOf` returns -1. If a record appears twice in the wanted order, its second lookup finds it at an index that has already been filled. In both cases the current index is less than the target, so the helper skips the record without advancing the target. In practice `listShow` should not hold the same object twice, but `pjInfos.FirstOrDefault` could in principle return one record for two show positions. The append pass already removes duplicates through `Contains`, so without the guard a duplicate would ask for a Move with an index past the end of the collection.

In Update the call goes after the append loop and only runs when the option is on. By that point `pjInfos` holds exactly the distinct records of `listShow`, and `listShow` is already in show order, so no second round of engine queries is needed. The Move calls happen after the removals and additions. A bound view therefore sees removals, then additions at the end, then moves. That is the least disruptive sequence I can get without rewriting the two existing passes.

Switching the option on should not have to wait for the next engine refresh. The setter does nothing when the value doesn't change. When the option turns on, it calls `ReorderToShowList`. That method walks the engine show list the same way Update does and matches existing records with `IsEqualInfo`. It then hands the resulting order to `MoveToOrder`. It does not call `ProjectorInfo.Update`, so turning the option on only reorders the collection and never refreshes record contents or drops records. Any record that is no longer in the show list is not in the wanted order, so it stays after the ordered ones until the next Update removes it. Turning the option off does nothing immediately. Later Updates simply go back to appending at the end from whatever order the list has.

Worked example with the option off: `pjInfos` is A, B and the show list gives C then A. `listShow` is C, A. B is removed, leaving A. C is appended, giving A, C. Nothing else runs, so the result is the same as today.

The same input with `FollowShowOrder` true goes through the same steps to A, C. Then `MoveToOrder` sees C at index 1 with target 0 and calls `Move(1, 0)`, which gives C, A. The target becomes 1. A is now at index 1, so nothing moves. The final list is C, A, the same objects, with A still the instance the user may have selected.

A second example shows the setter. The option is off and `pjInfos` is B, A, D after a few refreshes. The engine now shows A, B, D. Setting the option to true builds the order A, B, D from the existing records, moves A to position 0, and leaves B and D where they already sit. The result is A, B, D and no row is recreated. Setting it to true again does nothing because of the equality check.

Several comments also need fixing so they stay true: the file header, the doc comment on `pjInfos`, the Japanese comment in Update that summarises the removal and append passes, and the comment beside the append loop. Each now says that the append-at-end behaviour applies only when the option is off. Connect, SpecifiedSearch and UpdateSearchHistory are unaffected. Connect matches by `IsEqualInfo` over every projector index, not by position in `pjInfos`, so reordering does not change which projectors it selects.

Tests should pin down four things. With the default, a second Update after the engine re-ranks its show list still gives the append order. With the option on, after every Update `pjInfos[i]` matches `MppApi_GetProjectorIndexFromShowProjListIndex(i)`, and the instances captured before the Update are the same objects afterwards. Turning the option on reorders an out-of-order list immediately without changing its count. A no-op assignment leaves the collection untouched.

@@ -2,7 +2,8 @@
  * Keeps the searched-projector list and the IP search history in observable collections that
  * follow lists held by the engine. Update walks the engine's show list and reuses existing
  * ProjectorInfo records matched by IsEqualInfo, so bound selection survives. It then removes
- * records that are no longer shown and appends new ones. Connect sets the engine's selection flags
+ * records that are no longer shown and appends new ones; with FollowShowOrder set it then moves
+ * the records into the engine's show order, still reusing them. Connect sets the engine's selection flags
  * to match the chosen records before issuing the connect command. SpecifiedSearch issues an
  * address search, stores the address in the engine history and reloads searchHistory from it.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Bound list of shown projectors; Update edits it in place instead of replacing it, so
-        /// bindings and selected items stay attached.
+        /// bindings and selected items stay attached. New records go to the end unless
+        /// FollowShowOrder is set, in which case the records follow the engine's show order.
         /// </summary>
         public ObservableCollection<ProjectorInfo> pjInfos = new ObservableCollection<ProjectorInfo>();
 
@@ -29,6 +31,33 @@
         /// IP指定検索の入力履歴（エンジンが保持する順）
         /// </summary>
         public ObservableCollection<string> searchHistory = new ObservableCollection<string>();
+
+        private bool followShowOrder = false;
+
+        /// <summary>
+        /// true:pjInfos をエンジンの表示リストの順に並べる，false:既存レコードの位置を保ち新しいものを末尾に追加（既定）
+        /// </summary>
+        /// <remarks>
+        /// Records are moved, not recreated, so selection stays attached. Switching it on reorders
+        /// the existing records at once without reading their contents again; switching it off
+        /// keeps the present order and later updates append again.
+        /// </remarks>
+        public bool FollowShowOrder
+        {
+            get { return followShowOrder; }
+            set
+            {
+                if (followShowOrder == value)
+                {
+                    return;
+                }
+                followShowOrder = value;
+                if (followShowOrder)
+                {
+                    ReorderToShowList();
+                }
+            }
+        }
 
         /// <summary>
         /// 探索一覧情報を更新（エンジンの表示リストに合わせる）
@@ -56,7 +85,7 @@
                     listShow.Add(info);
                 }
             }
-            // 表示リストから無くなったものを削除し、新しいものを追加
+            // 表示リストから無くなったものを削除し、新しいものを追加（FollowShowOrder のときは表示順に並べ替え）
             for (int recordIndex = pjInfos.Count - 1; 0 <= recordIndex; recordIndex--)
             {
                 // Walking backward keeps the remaining indices valid after each RemoveAt.
@@ -66,13 +95,18 @@
                 }
             }
             // New records are appended at the end. For example, with A and B listed and the engine
-            // now showing C and A, B is removed and C is added, giving A, C.
+            // now showing C and A, B is removed and C is added, giving A, C. With FollowShowOrder
+            // set, the records are then moved into show order, giving C, A.
             foreach (ProjectorInfo info in listShow)
             {
                 if (!pjInfos.Contains(info))
                 {
                     pjInfos.Add(info);
                 }
+            }
+            if (followShowOrder)
+            {
+                MoveToOrder(listShow);
             }
             MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_PAGE_SEARCH_NORMAL, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "SearchProjectorList Update End Count:" + pjInfos.Count.ToString());
         }
@@ -140,5 +174,48 @@
                 searchHistory.Add(MppApiEnvironment.MppApi_GetPrjSearchHistory(i));
             }
         }
+
+        /// <summary>
+        /// 既存レコードをエンジンの表示リストの順に並べ替える（レコードの内容は読み直さない）
+        /// </summary>
+        private void ReorderToShowList()
+        {
+            List<ProjectorInfo> listOrder = new List<ProjectorInfo>();
+            int pjCount = MppApiProjectorInfo.MppApi_GetShowProjListCount();
+            for (int cnt = 0; cnt < pjCount; cnt++)
+            {
+                int nProjInfoIndex = MppApiProjectorInfo.MppApi_GetProjectorIndexFromShowProjListIndex(cnt);
+                ProjectorInfo info = pjInfos.FirstOrDefault(p => p.IsEqualInfo(nProjInfoIndex));
+                if (null != info)
+                {
+                    listOrder.Add(info);
+                }
+            }
+            MoveToOrder(listOrder);
+        }
+
+        /// <summary>
+        /// pjInfos を指定の順に並べ替える。指定に無いレコードはその後ろに元の順で残る。
+        /// </summary>
+        /// <param name="listOrder">並べたい順のレコード</param>
+        private void MoveToOrder(List<ProjectorInfo> listOrder)
+        {
+            int targetIndex = 0;
+            foreach (ProjectorInfo info in listOrder)
+            {
+                int currentIndex = pjInfos.IndexOf(info);
+                // 一覧に無いもの(-1)や既に並べた重複は飛ばす
+                if (currentIndex < targetIndex)
+                {
+                    continue;
+                }
+                // Move keeps the same record object, so selection stays attached.
+                if (currentIndex != targetIndex)
+                {
+                    pjInfos.Move(currentIndex, targetIndex);
+                }
+                targetIndex++;
+            }
+        }
     }
 }
